Paging information gets lost when lists pass through the page-configuration and VSA company-services transforms. If a later page of page configurations arrives empty, the list already held keeps its old "has more" state, so a screen can go on offering entries that do not exist. When VSA company services are turned back into contracts, that state is not passed on at all. Both the create and the update page-configuration lists should always reflect the latest page received, and the outgoing services list should report what the tree knows. Merging by InternalUID and the existing null results must stay as they are.

The has-more state is a single piece of information that lives on both sides of this adapter: HasMoreEntities on the contract list and HasMoreChildNodes on the node tree. The adapter should hand it over whenever it converts one into the other. At present it does so in only one situation, when a page-configuration contract list arrives with at least one item in it.

The cause on the inbound side is where the assignment sits. Both page-configuration list overloads open with a condition that dcs is not null and dcs.Count is greater than zero, and everything happens inside that block, including the copy of HasMoreEntities into HasMoreChildNodes. The condition makes sense for the merge, because there is nothing to merge from an empty list. It is wrong for the flag, because an empty page is a perfectly good answer to the question of whether anything follows.

A concrete case shows it. Say the list holds configurations A and B, and HasMoreChildNodes is true from the page that brought them. The next page comes back with zero items and HasMoreEntities false. Under the present lines the count test fails, the block is skipped, and the same list is returned with A, B and the flag still true. Anything that decides whether to ask for another page from that flag is told to ask again. Under the new lines the merge is skipped just the same, but the flag is then set to false, and A and B are left untouched.

The outbound gap is simpler. The transform from NodeBase of VSAGetCompanyServicesQueryResultSetModelValueNode to a contract list creates the contract, creates its Items and fills them from the child nodes, and it never looks at HasMoreChildNodes. With three child nodes and HasMoreChildNodes true, the result today has three items and HasMoreEntities at whatever a new contract starts with, presumably false. After the change the same tree gives the same three items and HasMoreEntities true.

The smallest inbound fix would be an else branch in each overload that copies the flag when the count is zero. I do not like it, because it would put the same assignment in two branches of two methods, four places for one rule. It is cleaner to separate the two concerns: merge if there are items, then take over the flag if there is a contract list and a list to set it on.

Once the two concerns are apart, what remains in the first half is the merge itself, and that is the same loop in both overloads. Each builds a dictionary of existing models by InternalUID, walks the contracts, appends a node for an unknown InternalUID and updates the model in place for a known one. Only the contract type and the matching single-item Transform differ. Since both bodies have to be reworked anyway, I move that loop into one private generic method, MergePageConfigurations, so that the two lists cannot drift apart on how they match entries.

The two contract types give me no common base that I can rely on, so the shared method does not ask for one. It receives a delegate that reads the InternalUID and another that applies the contract to a model, and the overloads pass small lambdas for both. I take the items as IEnumerable rather than the whole CustomListDataContract, because a generic method naming that type would also have to satisfy any constraint it puts on its element type. It also keeps paging out of the merge, which is the separation I am after.

The merge must behave as before. Take a list holding A and contracts A, B, B. Today A is updated in place, the first B is appended and recorded in the dictionary, and the second B finds that record and updates the new node, which leaves two nodes. In the shared method TryGetValue finds A and transforms it, the first B misses and is added to both the list and the dictionary, and the second B hits. The result is again two nodes in the same order.

One property I carry over on purpose is that ToDictionary throws when two nodes already in the list share an InternalUID. That is a statement about the incoming tree being inconsistent and has nothing to do with paging. Quietly picking one of the two would be a separate decision, so the comment that documents it moves along with the code.

The null cases need care, because today a null or empty contract list gives back exactly the list that was passed in, null included. I keep that. A null contract list carries no paging information, so the flag stays alone. An empty contract list with a null node list still yields null, because I only set the flag when list is not null. Creating an empty tree just to hold the flag would turn a null into an object for existing callers, and they may well test for it.

The order of work shifts slightly: today HasMoreChildNodes is set before the nodes are added, and afterwards it is set once the merge is finished. For a normal call the outcome should be the same, assuming AddChildNode does not depend on the flag, which I expect but would confirm in NodeBase. If a transform throws midway, the flag now keeps its previous value, which seems the more honest state for a page that was not fully taken in.

There is one effect callers can notice beyond the paging screen. An empty contract list that never had HasMoreEntities filled in will now clear a flag that was true. That matches how a list with items already behaves, since its HasMoreEntities is copied without asking whether it was set deliberately, so the two cases become consistent.

On the outbound side I leave the condition alone: a null tree, or one without child nodes, still gives a null contract list. A tree with no children but HasMoreChildNodes true therefore still reports nothing, because there is no contract to report it on. Changing that would alter a null result, and that result must stay. The copy needs HasMoreEntities to be settable, which a service contract member almost certainly is.

Tests should pin the empty page for both the create and the update overload: an existing list with the flag true and an empty contract list with it false must end up false, with the same nodes and the same instance. The reverse, from false to true, is worth a line as well. Beside those I want a null contract list leaving the flag as it was, a null list with an empty contract list staying null, and the A, B, B merge giving two nodes. For the services tree, both flag values should reach HasMoreEntities with the items in child-node order, and an empty tree should still come back as null.

@@ -4,7 +4,9 @@
  * field sets Value and then OriginalValue to the same value, so the two match after loading.
  * Element lists go through a list overload that merges incoming items into existing child nodes by
  * InternalUID. The VSA direction runs only from model to contract and copies just the fields that
- * hold a value.
+ * hold a value. Page-configuration lists share one merge for both contracts. The has-more flag
+ * follows the list in both directions: an incoming page sets it on the tree even when that page is
+ * empty, and an outgoing VSA list takes it from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -67,33 +69,19 @@
 
 		public static NodeBase<PageConfigurationModelValueNode> Transform(NodeBase<PageConfigurationModelValueNode> list, CustomListDataContract<PageConfigurationCreateDataContract> dcs)
 		{
-			// A null or empty contract list returns the given list untouched, which may be null,
-			// and leaves HasMoreChildNodes as it was.
 			if (dcs != null && dcs.Count > 0)
-			{
-				list = list ?? new NodeBase<PageConfigurationModelValueNode>();
+				list = MergePageConfigurations<PageConfigurationCreateDataContract>(
+					list,
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc));
+
+			// An empty page adds no nodes but still tells whether more entries follow, so the flag
+			// is taken over whenever there is a list to set it on. A null contract list tells
+			// nothing and leaves the flag as it was, and a null list stays null when there was
+			// nothing to merge.
+			if (dcs != null && list != null)
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// Existing nodes are indexed by InternalUID; ToDictionary throws if two existing
-				// nodes share an InternalUID.
-				Dictionary<Guid, PageConfigurationModel> dictModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				PageConfigurationModel model;
-
-				foreach (PageConfigurationCreateDataContract dc in dcs.Items)
-				{
-					// Example: the list holds A and the contracts are A, B, B. A is updated in
-					// place, the first B is appended, and the second B updates that new node
-					// because it was added to the dictionary.
-					if (!dictModels.ContainsKey(dc.InternalUID))
-					{ 
-						model = Transform(null, dc);
-						list.AddChildNode(new PageConfigurationModelValueNode(model));
-						dictModels.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dictModels[dc.InternalUID], dc);
-				}
-			}
 
 			return list;
 		}
@@ -141,29 +129,63 @@
 		}
 
 		/// <summary>
-		/// Same merge-by-InternalUID logic as the create-list overload, but built on the
+		/// Same merge by InternalUID and same handling of the has-more flag as the create-list
+		/// overload, including for a null or empty contract list, but built on the
 		/// update-contract Transform.
 		/// </summary>
 		public static NodeBase<PageConfigurationModelValueNode> Transform(NodeBase<PageConfigurationModelValueNode> list, CustomListDataContract<PageConfigurationUpdateDataContract> dcs)
 		{
 			if (dcs != null && dcs.Count > 0)
-			{
-				list = list ?? new NodeBase<PageConfigurationModelValueNode>();
+				list = MergePageConfigurations<PageConfigurationUpdateDataContract>(
+					list,
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc));
+
+			// Set outside the merge, so that an empty page also updates the flag.
+			if (dcs != null && list != null)
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				Dictionary<Guid, PageConfigurationModel> dictModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			return list;
+		}
+		#endregion
+
+		#region Shared merge for page-configuration contract lists
+		/// <summary>
+		/// Merges contracts into the node list by InternalUID: a known InternalUID updates the
+		/// existing model in place, an unknown one appends a new node. A null list yields a fresh
+		/// one. The has-more flag is left to the caller, since it also applies to pages that have
+		/// nothing to merge.
+		/// </summary>
+		private static NodeBase<PageConfigurationModelValueNode> MergePageConfigurations<TContract>(
+			NodeBase<PageConfigurationModelValueNode> list,
+			IEnumerable<TContract> items,
+			Func<TContract, Guid> getInternalUID,
+			Func<PageConfigurationModel, TContract, PageConfigurationModel> transform)
+		{
+			list = list ?? new NodeBase<PageConfigurationModelValueNode>();
+
+			// Existing nodes are indexed by InternalUID; ToDictionary throws if two existing
+			// nodes share an InternalUID.
+			Dictionary<Guid, PageConfigurationModel> dictModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+			foreach (TContract dc in items)
+			{
+				Guid internalUID = getInternalUID(dc);
 				PageConfigurationModel model;
 
-				foreach (PageConfigurationUpdateDataContract dc in dcs.Items)
-				{
-					if (!dictModels.ContainsKey(dc.InternalUID))
-					{ 
-						model = Transform(null, dc);
-						list.AddChildNode(new PageConfigurationModelValueNode(model));
-						dictModels.Add(dc.InternalUID, model);
-					}
-					else
-						Transform(dictModels[dc.InternalUID], dc);
+				// Example: the list holds A and the contracts are A, B, B. A is updated in
+				// place, the first B is appended, and the second B updates that new node
+				// because it was added to the dictionary.
+				if (dictModels.TryGetValue(internalUID, out model))
+				{
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+					list.AddChildNode(new PageConfigurationModelValueNode(model));
+					dictModels.Add(internalUID, model);
 				}
 			}
 
@@ -221,6 +243,8 @@
 			{
 				dcs = new CustomListDataContract<VSAGetCompanyServicesQueryResultSetDataContract>();
 				dcs.Items = new CustomList<VSAGetCompanyServicesQueryResultSetDataContract>();
+				// Counterpart of the inbound lists, which copy HasMoreEntities to HasMoreChildNodes.
+				dcs.HasMoreEntities = models.HasMoreChildNodes;
 
 				foreach (VSAGetCompanyServicesQueryResultSetModelValueNode o in models.ChildNodes)
 				{
